The GitHub issue poller's run method writes out the same cancellation handling twice: once around the wait before the first poll and once around the wait between polls. The repetition buries a simple wait-then-poll loop. State that handling in one place so the loop reads plainly, with timing and shutdown behaviour exactly as today: stopping during either wait still ends the poller quietly.

ExecuteAsync pauses twice, once for StartupDelay and once for Tick, and each pause is a Task.Delay on stoppingToken wrapped in its own try with a catch for OperationCanceledException. The two blocks differ only in the duration and in how they leave: the first returns, the second breaks out of the loop. Both express the same idea, that a shutdown during a wait is a normal way to finish, not an error. Spelling it out twice costs more lines than the waits themselves, and anyone adjusting the rule has to remember both copies.

The part worth sharing is turning a cancelled delay into an answer the caller can act on. I put that in a small private static method, WaitAsync, which takes the duration and the token and gives back true when the time has run out and false when the wait was cut short. Each call site then keeps its own exit, so return stays return and break stays break. The alternative is a single try around the whole method body, but that pushes the loop one level deeper and makes one distant catch responsible for cancellation from everything inside it, not just from the waits. I prefer to keep the catch tight around Task.Delay.

Take a token cancelled partway through StartupDelay. At present Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, the catch takes it and the method returns. With the helper, the same exception is caught inside WaitAsync, the result is false, the negated condition is true and the method returns. If the token is never cancelled, the delay completes, WaitAsync yields true, the condition is false and execution carries on towards polling, as it does now. The Tick wait works the same way, with false leading to break.

A token that is already cancelled when a wait begins needs no special case: Task.Delay hands back a cancelled task, so awaiting it throws at once and WaitAsync reports false without waiting. The catch needs no filter either, because the only thing awaited in that try is a delay tied to this one token. Any other exception type would still propagate, as it would from the present blocks. The comment about the startup wait remains true, so it moves along with the call and keeps its wording.

Nothing visible to callers changes. The class is still registered as a hosted service in the same way, and the tests run a single poll through a PollOnce helper, which probably reaches PollOnceAsync by name, so I leave that method's name and signature alone. A useful test would start the service, stop it during the startup wait and check that the execution task completes without faulting. Covering the wait between polls the same way is harder, since the durations are fixed, so the shared method at least means both waits follow the same path.

@@ -23,13 +23,9 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        try
-        {
-            // Waits before the first poll so the host finishes starting up; a shutdown during this
-            // wait just ends the loop.
-            await Task.Delay(StartupDelay, stoppingToken);
-        }
-        catch (OperationCanceledException)
+        // Waits before the first poll so the host finishes starting up; a shutdown during this
+        // wait just ends the loop.
+        if (!await WaitAsync(StartupDelay, stoppingToken))
         {
             return;
         }
@@ -51,14 +47,24 @@
                 _log.LogDebug(ex, "GitHub issue poll tick failed (ignored).");
             }
 
-            try
-            {
-                await Task.Delay(Tick, stoppingToken);
-            }
-            catch (OperationCanceledException)
+            if (!await WaitAsync(Tick, stoppingToken))
             {
                 break;
             }
+        }
+    }
+
+    // True once the delay has run its course, false when a shutdown cut it short.
+    private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
